The role gathering for an action spells out the same rule twice, once for the controller's Auth attributes and once for the action's, including how Clear discards earlier roles. The anonymous-access check beside it likewise repeats one attribute lookup three times. These rules decide who may reach a request, so two copies that can drift apart are a hazard to maintain. Please have the Clear rule and the attribute presence test each stated once. This is a tidy-up only: every action must get the same role string and the same anonymous answer as today.

GetRoles starts with an empty string and walks two sets of attributes: the AuthAttribute instances on the controller descriptor, then those on the action descriptor. The two loop bodies are the same apart from a space after an if. Each appends a comma and a.Roles when a.Clear is false, and otherwise replaces everything gathered with a.Roles. The only real difference between the loops is the object the attributes are read from.

AllowAnonymous has a milder form of the same trouble. It calls GetCustomAttributes three times with inherit set to true, compares Length with zero each time, and returns true on the first hit. What matters there is which attribute is accepted in which place: AllowAnonymousAttribute on the controller or the action, VisitorAttribute on the action only. That asymmetry is deliberate according to the summary above the method, yet it is hard to pick out among three long conditions that look almost alike.

The cost is in future changes. If someone adjusts how Clear works, say, and touches only one loop, controller roles and action roles start following different rules, and nothing in the method would point that out. As this string says which roles a request requires, I want the rule to have a single home, so that reading it once is enough to know it applies at both levels.

What lets both levels share code is that MVC's ControllerDescriptor and ActionDescriptor both implement ICustomAttributeProvider, whose GetCustomAttributes takes the same type and inherit arguments used now. A helper that accepts that interface serves either one, and the call still reaches whatever override the concrete descriptor supplies. The interface lives in System.Reflection, so the file needs that using directive. Nothing else about the dependencies changes.

For the roles I pass the string gathered so far into the helper and take the new string back. I considered concatenating the two attribute arrays and running one loop over the result, since System.Linq is already imported. That would also work, but it hides the controller-then-action order inside an expression, and that order is exactly what Clear depends on. Two successive calls to _addRoles keep it in plain sight, right under the comment that describes it.

A helper that returned only its own level's roles, to be joined afterwards, would be wrong. It could not tell the caller that an action attribute had Clear set, so the controller's roles would survive when they should be thrown away. Threading the accumulated value through avoids that without an extra flag. Take a controller with "A" and an action with "B", neither with Clear. Today the string goes from empty to ",A" and then ",A,B", and the final split and join yields "A,B". With the helper the first call returns ",A", the second returns ",A,B", and the result is again "A,B". If the action's attribute has Clear set, the second step replaces ",A" with "B" in both versions, and the result is "B".

The less tidy inputs hold as well. With no Auth attributes at all, neither call enters its loop and the empty string passes through. A Clear attribute whose Roles is null leaves null behind; if it is the last one processed, the Split that follows throws today and will still throw. I am leaving that alone because the aim is one statement of the existing rule, not a different rule. Duplicate role names also stay, because the step that removes empty pieces is untouched and its comment remains true.

For AllowAnonymous I use a small generic helper, _hasAttribute, and join the three questions with the short-circuiting or operator. The order is kept: controller for AllowAnonymousAttribute, action for the same attribute, action for VisitorAttribute, stopping at the first match as the early returns do. An action carrying only VisitorAttribute gives true before and after. A controller carrying only VisitorAttribute gives false before and after, since the controller is never asked about it.

Both helpers are private, with a leading underscore, and are called as ordinary static methods, not as extensions. An extension on ICustomAttributeProvider would offer itself on every reflection type and might clash with a similar helper elsewhere. The two public methods keep their names, parameters and return types, so callers have nothing to adapt.

Tests should pin the combinations that a shared rule could quietly break: "A" on the controller with "B" on the action, the same pair with Clear on the action, Clear on the controller followed by a plain action attribute, and no attributes at all. For anonymous access, the case worth fixing in place is VisitorAttribute on the controller alone, which must stay false, next to each of the three positive cases. Simple stub descriptors returning chosen attribute arrays should probably be enough for all of these.

@@ -17,6 +17,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using EsWeb.Utility.ESWebCore;
 using System.Net.Http;
@@ -453,13 +454,9 @@
         /// </summary>
         public static bool AllowAnonymous(this ActionDescriptor actionDescriptor)
         {
-            if (actionDescriptor.ControllerDescriptor.GetCustomAttributes(typeof(AllowAnonymousAttribute), true).Length > 0)
-                return true;
-            if (actionDescriptor.GetCustomAttributes(typeof(AllowAnonymousAttribute), true).Length > 0)
-                return true;
-            if (actionDescriptor.GetCustomAttributes(typeof(VisitorAttribute), true).Length > 0)
-                return true;
-            return false;
+            return _hasAttribute<AllowAnonymousAttribute>(actionDescriptor.ControllerDescriptor)
+                || _hasAttribute<AllowAnonymousAttribute>(actionDescriptor)
+                || _hasAttribute<VisitorAttribute>(actionDescriptor);
         }
 
         public static string GetRoles(this ActionDescriptor actionDescriptor)
@@ -470,7 +467,29 @@
             // attribute throws away everything gathered so far, including controller roles when it
             // sits on the action. Example: controller "A" and action "B" give "A,B"; an action "B"
             // with Clear gives "B".
-            foreach(AuthAttribute a in actionDescriptor.ControllerDescriptor.GetCustomAttributes(typeof(AuthAttribute), true))
+            roles = _addRoles(roles, actionDescriptor.ControllerDescriptor);
+            roles = _addRoles(roles, actionDescriptor);
+            // Removes the empty pieces left by the leading comma or by blank Roles values;
+            // duplicate role names are kept.
+            roles = string.Join(",", roles.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            return roles;
+        }
+
+        /// <summary>
+        /// Inherited attributes count as well.
+        /// </summary>
+        private static bool _hasAttribute<T>(ICustomAttributeProvider provider)
+        {
+            return provider.GetCustomAttributes(typeof(T), true).Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the roles of the provider's Auth attributes to those gathered so far and returns
+        /// the result. An attribute with Clear set replaces them with its own roles.
+        /// </summary>
+        private static string _addRoles(string roles, ICustomAttributeProvider provider)
+        {
+            foreach (AuthAttribute a in provider.GetCustomAttributes(typeof(AuthAttribute), true))
             {
                 if (a.Clear == false)
                 {
@@ -481,20 +500,6 @@
                     roles = a.Roles;
                 }
             }
-            foreach (AuthAttribute a in actionDescriptor.GetCustomAttributes(typeof(AuthAttribute), true))
-            {
-                if(a.Clear == false)
-                {
-                    roles = roles + "," + a.Roles;
-                }
-                else
-                {
-                    roles = a.Roles;
-                }
-            }
-            // Removes the empty pieces left by the leading comma or by blank Roles values;
-            // duplicate role names are kept.
-            roles = string.Join(",", roles.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             return roles;
         }
     }
